When a receipt template turns on masking for member fields, some member lines lose their label. A phone number that is not exactly 11 characters prints as a bare number, and so does a one-character card number. This happens both in the combined member component and in the separate phone and card components. Every other masked or unmasked member line prints as "label:value", so these bare numbers stand out and are hard to identify on a printed ticket. The label should always appear when there is a value. The existing masking rules should stay as they are.

GetTemplateTextValue builds member lines in three keys: "hy", which picks name, phone or card by looking for a label inside component.value, and the dedicated "hy_phone" and "hy_card_no" keys. When component.ischeck is false, each branch simply prefixes the label, either user_label or the default text, and a colon. When ischeck is true, the branch replaces text with a labelled string only inside certain length conditions. If no condition matches, text keeps the raw member value it was given at the start of the branch.

For phones the only condition is text.Length == 11. Every other length, a landline, a number with a country prefix or a short internal number, leaves text as the bare number. For cards, the conditions are Length > 4, which masks the last four, and Length between 2 and 4, which prints in full with the label. A one-character card therefore falls through bare as well. The name branch does not have this problem, because it has a final else that prefixes the label for the one-character case. So the gap is specific to the phone and card branches. It appears twice for each: once inside "hy" and once in the dedicated key.

The cause is structural. Each masking branch assigns the whole "label:value" string itself, instead of first working out the value to show and then always applying the label. I want to keep the masking rules exactly as they are. An 11-character phone keeps its first 3 and last 4 characters with "****" between them. A card longer than 4 keeps everything but the last four, followed by "****". Shorter cards print in full. The only change is that the label is applied unconditionally afterwards. The clean way to express this is a conditional that yields the shown value, followed by one assignment that concatenates the same label expression the branch already uses, with ":" as the separator.

I considered extending the phone mask to other lengths, for example by hiding the middle of any phone longer than seven characters. That would change what gets printed for numbers that print in full today, and it is a policy decision rather than a fix. The task is about the missing label, so non-11 phones keep printing unmasked, just with their label now. I also considered adding a plain else to each existing if/else-if chain. That works for the phone, but for the card it would leave a redundant "Length > 1 && <= 4" branch that does the same thing as the new else. Collapsing each chain into one value choice and one labelled assignment is shorter and removes that redundancy.

The empty-value case must not change. The masking code sits inside an if (!string.IsNullOrEmpty(text)) guard, so an absent phone or card under ischeck still leaves text empty. isPrint was already cleared above for a missing value, so that line is still skipped. The unmasked path also stays untouched: there, a missing value still gives "label:" with isPrint false.

I keep the label expression as component.user_label == "" ? default : component.user_label in every branch, matching the surrounding code, rather than switching to IsNullOrEmpty. Changing how a null user_label is labelled would be a separate behaviour change.

Scoping needs a little care. C# switch sections share one block, so the new locals live inside the nested guard blocks, where the two "hy" variables and the two dedicated-key variables are siblings rather than nested. I still give each one a distinct name so they read clearly and cannot clash.

Here are examples with ischeck set and an empty user_label. A phone "1234567" currently prints "1234567"; after the fix it prints "会员手机号:1234567". A phone "12345678901" prints "会员手机号:123****8901" both before and after. A card "7" currently prints "7" and will print "会员卡号:7". A card "12345678" stays "会员卡号:1234****", and a card "123" stays "会员卡号:123". The same outcomes apply whether the phone or card comes through the "hy" key or through "hy_phone" and "hy_card_no", because all four places get the identical shape.

Callers such as the checkout, takeout and kitchen printing paths pass the returned text straight to the printer. The only change they will notice is the label appearing on those previously bare lines. isPrint is set exactly as before, and no other key is affected. The comments in the "hy" branch currently state that a non-11 phone and a one-character card print bare. Those comments become false and have to be rewritten to describe the labelled output.

A test should pin down four cases for all four places: ischeck with a 10-character phone, an 11-character phone, a one-character card, and an 8-character card. For each, check the exact text produced. The test should also confirm that an empty phone under ischeck still returns empty text with isPrint false. Finally, a non-empty user_label should replace the default label in the new one-character and non-11 outputs.

@@ -186,13 +186,10 @@
                                 if (!string.IsNullOrEmpty(text))
                                 {
                                     // Only 11-character phones are masked, keeping the first 3 and
-                                    // last 4, e.g. "12345678901" becomes "123****8901". Under
-                                    // ischeck, a phone of any other length prints bare, without a
-                                    // label.
-                                    if (text.Length == 11)
-                                    {
-                                        text = (component.user_label == "" ? "会员手机号" : component.user_label) + ":" + (text.Substring(0, 3) + "****" + text.Substring(7));
-                                    }
+                                    // last 4, e.g. "12345678901" becomes "123****8901". A phone of
+                                    // any other length prints unmasked, but still after its label.
+                                    string hyPhoneShown = text.Length == 11 ? text.Substring(0, 3) + "****" + text.Substring(7) : text;
+                                    text = (component.user_label == "" ? "会员手机号" : component.user_label) + ":" + hyPhoneShown;
                                 }
                             }
                         }
@@ -215,17 +212,10 @@
                                     if (!string.IsNullOrEmpty(text))
                                     {
                                         // Card numbers longer than four characters lose their last
-                                        // four, e.g. "12345678" becomes "1234****". Lengths 2 to 4
-                                        // print in full with the label, and a one-character card
-                                        // prints bare.
-                                        if (text.Length > 4)
-                                        {
-                                            text = (component.user_label == "" ? "会员卡号" : component.user_label) + ":" + (text.Substring(0, text.Length - 4) + "****");
-                                        }
-                                        else if (text.Length > 1 && text.Length <= 4) 
-                                        {
-                                            text = (component.user_label == "" ? "会员卡号" : component.user_label) + ":" + text;
-                                        }
+                                        // four, e.g. "12345678" becomes "1234****". Shorter card
+                                        // numbers print in full, always after the label.
+                                        string hyCardShown = text.Length > 4 ? text.Substring(0, text.Length - 4) + "****" : text;
+                                        text = (component.user_label == "" ? "会员卡号" : component.user_label) + ":" + hyCardShown;
                                     }
                                 }
                             }
@@ -266,10 +256,10 @@
                         {
                             if (!string.IsNullOrEmpty(text))
                             {
-                                if (text.Length == 11)
-                                {
-                                    text = (component.user_label == "" ? "会员手机号" : component.user_label) + ":" + (text.Substring(0, 3) + "****" + text.Substring(7));
-                                }
+                                // Same masking as the phone field under hy: only 11-character
+                                // phones are masked, and every phone keeps its label.
+                                string phoneShown = text.Length == 11 ? text.Substring(0, 3) + "****" + text.Substring(7) : text;
+                                text = (component.user_label == "" ? "会员手机号" : component.user_label) + ":" + phoneShown;
                             }
                         }
                     }
@@ -293,14 +283,9 @@
                         {
                             if (!string.IsNullOrEmpty(text))
                             {
-                                if (text.Length > 4)
-                                {
-                                    text = (component.user_label == "" ? "会员卡号" : component.user_label) + ":" + (text.Substring(0, text.Length - 4) + "****");
-                                }
-                                else if (text.Length > 1 && text.Length <= 4)
-                                {
-                                    text = (component.user_label == "" ? "会员卡号" : component.user_label) + ":" + text;
-                                }
+                                // Same masking as the card field under hy; every card keeps its label.
+                                string cardShown = text.Length > 4 ? text.Substring(0, text.Length - 4) + "****" : text;
+                                text = (component.user_label == "" ? "会员卡号" : component.user_label) + ":" + cardShown;
                             }
                         }
                     }
